The player's ship is always 117 by 140 tiles, and that size is written out separately for the ship's tiles, the build zone and the player's pathfinding floor. There is no way to play on a smaller or larger ship without editing the scene in several places that must stay in step. The host should be able to set the player ship's size once before the scene is built. The enemy ship should stay as it is.

Today the size of the player's ship appears as literals in three places. `Ship` sets `tiles.size_x = 117` and `tiles.size_y = 140` for both ships. The `BuildZone` gets `zone.size_x = 117` and `zone.size_y = 140`. The player floor grid graph is added with `AddGridGraph(new Vector3(0, 0, 0), 117, 140, 0f, false)`. Nothing ties these together. If someone changes one and forgets another, for example tiles at 64 across while the graph stays 117, the crew can path over 53 columns with no tiles under them, or the build zone shows an area that does not exist. The scene is registered through `EngineLoop.RegisterScene("Game", GameScene.Build)` as a parameterless method group, so the host cannot pass a size in.

I want two public static fields on `GameScene`, `PlayerShipWidth` and `PlayerShipHeight`, with defaults of 117 and 140. The three player-side places read them. Giving `Build` optional parameters is not an option: it would break the method-group conversion the host relies on. Static fields leave that registration line compiling and working as today. I also considered adding width and height parameters to `Ship`. That would change both call sites at the top of `Build` with no real gain, because only the player ship varies. So `Ship` chooses by its existing `player` flag: `player ? PlayerShipWidth : 117`, and likewise for height. The enemy keeps 117 by 140. Its floor, leak, core and space graphs are the large 380 by 360 grids, which I leave alone.

Edge cases: a width or height below one would give `Tiles` an empty or negative map, and it would probably fail somewhere deep in its `Start`. `Ship` therefore throws an `InvalidOperationException` at its start when building the player ship with such a size. `Ship("TileMap", ...)` is the first call in `Build`, so the check runs before anything else of the scene is made. The fields are read at build time only, so setting them after the scene exists has no effect. The comment on the fields says to set them before building. The camera rig's fixed starting position is not derived from the ship size, and I leave it as it is.

Examples. With the defaults, the player tiles are 117 by 140, the zone is 117 by 140 and the player floor graph is 117 by 140 at the origin. This is exactly what the scene builds now, and the enemy tiles are also 117 by 140. With the fields set to 64 and 80 before `Build`, the player tiles become 64 by 80, the zone 64 by 80 and the player graph 64 by 80. The enemy still gets 117 by 140. With a width of 0, `Build` throws before creating the first ship.

A test should check three things. The defaults reproduce today's sizes on the `Tiles` of both ships, on the `BuildZone` and on the first grid graph. A custom size reaches all three player-side places while the enemy's `Tiles` keep 117 by 140. A non-positive size throws.

@@ -30,8 +30,8 @@
 		buildZone.transform.position = tileMap.transform.position;
 		buildZone.GetComponent<Renderer>().material = Atlas();
 		BuildZone zone = Script<BuildZone>(buildZone);
-		zone.size_x = 117;
-		zone.size_y = 140;
+		zone.size_x = PlayerShipWidth;
+		zone.size_y = PlayerShipHeight;
 
 		// ---- UI: the screen-space canvas and what the code asks of its panels
 		GameObject canvas = Obj("UI canvas screenspace", null, typeof(Canvas), typeof(CanvasScaler));
@@ -226,7 +226,7 @@
 
 		// ---- pathfinding and the pool
 		AstarPath astar = Script<AstarPath>(Obj("A*", null));
-		astar.AddGridGraph(new Vector3(0, 0, 0), 117, 140, 0f, false);        // player floor (TileMap at 0,0,1)
+		astar.AddGridGraph(new Vector3(0, 0, 0), PlayerShipWidth, PlayerShipHeight, 0f, false);   // player floor (TileMap at 0,0,1), as big as its tiles
 		astar.AddGridGraph(new Vector3(-140, 0, -120), 380, 360, 15f, false); // enemy floor
 		astar.AddGridGraph(new Vector3(-140, 0, -120), 380, 360, 5f, true);   // space
 		astar.AddGridGraph(new Vector3(-140, 0, -120), 380, 360, 10f, false); // leak (both ships)
@@ -343,10 +343,18 @@
 		foreach (GameObject go in UnityEngine.Object.FindObjectsOfTypeAll()) if (go.transform.parent == null) Wiring.Apply(go);   // the inspector's event wiring
 	}
 
+	// The player's ship in tiles, across (x) and down (y): the host may set it before the scene is built to play on a
+	// smaller or larger ship. The build zone and the player's floor graph take the same size; the enemy ship stays
+	// 117 by 140. Read only while the scene is built.
+	public static int PlayerShipWidth = 117;
+	public static int PlayerShipHeight = 140;
+
 	// A ship: Tiles, Structures, Crew on a mesh with the tile atlas, and its environment, structure, structure mode
-	// and exterior layers as children 0 to 3.
+	// and exterior layers as children 0 to 3. The player's ship takes the size above.
 	static GameObject Ship(string name, Vector3 position, bool player)
 	{
+		if (player && (PlayerShipWidth < 1 || PlayerShipHeight < 1))
+			throw new InvalidOperationException("The player ship needs at least one tile across and down.");
 		GameObject ship = Obj(name, null, typeof(MeshFilter), typeof(MeshRenderer), typeof(MeshCollider));
 		ship.transform.position = position;
 		ship.GetComponent<Renderer>().material = Atlas();
@@ -354,8 +362,8 @@
 		Script<Structures>(ship);
 		Script<Crew>(ship);
 		tiles.isPlayerShip = player;
-		tiles.size_x = 117;
-		tiles.size_y = 140;
+		tiles.size_x = player ? PlayerShipWidth : 117;
+		tiles.size_y = player ? PlayerShipHeight : 140;
 		tiles.spaceColor = Color.clear;
 		tiles.removeSelection = new Color(1f, 0.3f, 0.2f, 0.6f);
 		tiles.heatVentColor = new Color(1f, 0.45f, 0.1f);
